Each enemy only reacts to what its own vision cone sees. When one enemy spots the player it starts hunting, but a second enemy a few metres away keeps patrolling as if nothing happened, which makes groups of guards feel disconnected and easy to slip past. An enemy that spots the player should warn the other enemies around it. Designers need to control how far the warning carries and whether a given enemy sends or answers it. Warnings pointing somewhere the enemy cannot walk to should be ignored, and the alert range should show in the scene view.

Today the only way into the hunt is `OnPlayerSpotted`, which the vision cone raises on the rising edge of sight. It stores the player's position through `UpdateLastKnownPosition` and, if the enemy is not already in a `HuntState`, switches to the `huntState` built in `Awake`. Nothing leaves the enemy that made the sighting. Every other `EnemyAI` in the scene carries on in whatever state it was in until its own cone catches the player. Scenes create enemies with `AddComponent<EnemyAI>()`, so a level can hold several of them, and their isolation is what this change fixes.

The first question is how an enemy finds its neighbours. Searching the scene on each sighting would work, but it is wasteful and returns disabled or half-built enemies. I prefer a static registry: a `List<EnemyAI>` that each enemy joins in `OnEnable` and leaves in `OnDisable`. Enemies added at runtime with `AddComponent` run `Awake` and then `OnEnable`, so they join as soon as they exist, and a disabled enemy drops out by itself. With the editor's domain reload turned off, static state can survive between play sessions and leave destroyed entries in the list. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears the list at the start of each session. The loop also skips null entries as a second guard.

The sender side is a private `BroadcastAlert(Vector3)` called from `OnPlayerSpotted` right after the state switch. It loops over the registry, skips itself, compares the squared distance between the two enemies' transforms with `alertRadius * alertRadius`, and hands the position to each enemy inside the radius. The radius is measured from the enemy that shouts, not from the player, because the idea is a guard calling out to the guards who can hear it. It returns early when `broadcastAlerts` is off or the radius is zero or negative, and it logs how many enemies took the alert only when `showDebug` is set and the count is above zero. That keeps the console quiet for a lone enemy.

Here is an example with the default radius of 15. Enemy A stands at the origin, B at (10,0,0) and C at (20,0,0). A spots the player at (3,0,4). Today only A changes state, and B and C keep searching. With the new code, B's squared distance is 100, which is within 225, so B receives (3,0,4), stores it as its last known position and switches to its hunt. C's squared distance is 400, so C is never asked and keeps searching.

Alerts are deliberately not relayed. `ReceiveAlert` does not call `BroadcastAlert`, so in that example B does not pass the message on to C, even though C is within 15 of B. If alerts were relayed, one sighting could sweep a whole level, and a ring of enemies could keep alerting each other. Limiting the alert to the spotter's direct neighbours is easy to reason about and easy to tune with the radius. If designers later want relays, they can add them on top with a hop count.

The receiver side is a public `ReceiveAlert(Vector3 position, EnemyAI source)` that returns a bool so the sender can count acceptances. It would not have to be public for one instance to call it on another, since private members are reachable from other instances of the same class, but being public lets other systems trigger it later. It refuses the alert in several cases. It refuses when `respondToAlerts` is off. It refuses when the component is not active and enabled. It refuses when `currentState` is still null, meaning the enemy has not run `Start` yet. Without that check, an early alert would put the enemy in the hunt and `Start` would then throw it straight back into `searchState`. It also refuses when its own `visionCone` currently sees the player, because its own direct observation is more accurate than a second-hand position.

Reachability is the next filter. A position can be within the radius and still be unreachable, for example on another floor or behind a disconnected section of NavMesh. An enemy that accepted such an alert would switch to the hunt and then stand still or walk into a wall. So when `requireReachableAlert` is on, the receiver asks its `NavMeshAgent` for a path with `agent.CalculatePath` and only accepts the alert when the result is `NavMeshPathStatus.PathComplete`. An agent that is not on the NavMesh counts as unable to reach anything.

The `NavMeshPath` is allocated once in `Awake` and reused. It is not created in a field initializer, because Unity objects should not be constructed during serialization. `CalculatePath` and `isOnNavMesh` belong to the `UnityEngine.AI` namespace the class already imports. The only new import is `System.Collections.Generic` for the list.

There is a trade-off in the reachability test. If the player's recorded position sits noticeably off the mesh, the path may come back partial and the alert is dropped. That is why the check sits behind a toggle that defaults to on rather than being hard-wired. A designer with unusual geometry can switch it off and accept every alert within range.

Once an alert is accepted, the receiver calls `UpdateLastKnownPosition` with the reported position. That method already sets `hasLastKnownPosition` and logs under `showDebug`, so the gizmo line to the target appears automatically. If the receiver is not hunting, it then calls `ChangeState(huntState)`, the same guard `OnPlayerSpotted` uses. The hunt state probably moves the agent to `LastKnownPlayerPosition` on enter, as it does after a real sighting, but that still has to be checked. If the receiver is already hunting without sight, it keeps its state and only its target moves.

That last case affects `timeSinceLastSeen`. The field counts up while hunting without sight. The hunt probably compares `GetTimeSinceLastSeen()` against `losePlayerTime` to decide when to give up. If an alert brings fresh information partway through that countdown, the enemy should not abandon the new lead almost at once. So `ReceiveAlert` resets the timer to zero, and I update the field's comment, which currently says it resets only in frames other than blind hunting.

Take enemy B hunting blind with the timer at 2.5 and `losePlayerTime` at 3. Today it gives up half a second later, wherever it is. After the change, an alert from A sets the timer to 0 and moves the target, so B has another three seconds. For an enemy coming from search, the reset changes nothing. On the first hunting frame `Update` adds only that frame's delta, because every earlier frame already zeroed it.

The new inspector fields go under their own `Alert Settings` header, with Spanish tooltips to match the existing ones: `broadcastAlerts`, `alertRadius` defaulting to 15, `respondToAlerts`, and `requireReachableAlert`. `OnDrawGizmos` draws the alert radius as a translucent orange wire sphere when `showDebug` is on and broadcasting is enabled, so the range can be tuned by eye in the scene view. The class summary gains one line in Spanish saying the enemy warns its neighbours. No existing public member changes, and the constructors of `SearchState` and `HuntState` still read `Agent`, `VisionCone` and `SearchArea` exactly as before.

Tests should cover the following. Two enemies within the radius: the second ends up in a `HuntState` with `LastKnownPlayerPosition` equal to the sender's sighting. An enemy just outside the radius stays in its current state. A third enemy in range of the second but not the first is not reached, since there are no relays. An enemy with `respondToAlerts` off ignores the alert. An enemy that currently sees the player keeps its own position. An unreachable target is rejected while the flag is on and accepted once it is off. A blind-hunting receiver has its `GetTimeSinceLastSeen()` back at zero after the alert. A disabled enemy is skipped, and re-enabling it does not register it twice.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// Controlador principal de la IA del enemigo con máquina de estados.
 /// Gestiona las transiciones entre Patrulla, Persecución e Investigación.
+/// Avisa a los enemigos cercanos cuando detecta al jugador.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class EnemyAI : MonoBehaviour
@@ -30,6 +32,23 @@
     [Tooltip("Tiempo que tarda en perder al jugador después de perderlo de vista")]
     public float losePlayerTime = 3f;
 
+    /// <summary>
+    /// When this enemy spots the player it passes the position to other enemies within alertRadius.
+    /// Alerts are not relayed, so only the spotter's direct neighbours react.
+    /// </summary>
+    [Header("Alert Settings")]
+    [Tooltip("Avisar a los enemigos cercanos al detectar al jugador")]
+    public bool broadcastAlerts = true;
+
+    [Tooltip("Radio en el que otros enemigos reciben el aviso")]
+    public float alertRadius = 15f;
+
+    [Tooltip("Aceptar avisos de otros enemigos")]
+    public bool respondToAlerts = true;
+
+    [Tooltip("Ignorar avisos cuya posición no se pueda alcanzar por el NavMesh")]
+    public bool requireReachableAlert = true;
+
     [Header("References")]
     [Tooltip("Transform del jugador")]
     public Transform player;
@@ -56,9 +75,16 @@
     private Vector3 lastKnownPlayerPosition;
     private bool hasLastKnownPosition;
     /// <summary>
-    /// Counts up only while hunting without sight, and resets to zero in every other frame.
+    /// Counts up only while hunting without sight, and resets to zero in every other frame and
+    /// whenever an accepted alert brings a fresh position.
     /// </summary>
     private float timeSinceLastSeen;
+
+    // Registro de enemigos activos para el sistema de avisos
+    private static readonly List<EnemyAI> activeEnemies = new List<EnemyAI>();
+
+    // Camino reutilizado para comprobar si un aviso es alcanzable
+    private NavMeshPath alertPath;
 
     #region Public Properties
 
@@ -80,6 +106,7 @@
         agent = GetComponent<NavMeshAgent>();
         visionCone = GetComponent<VisionCone>();
         searchArea = GetComponent<SearchArea>();
+        alertPath = new NavMeshPath();
 
         // Crear estados
         searchState = new SearchState(this);
@@ -101,6 +128,32 @@
     }
 
     /// <summary>
+    /// Enabled enemies register themselves so an enemy that spots the player can find its
+    /// neighbours without searching the scene.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!activeEnemies.Contains(this))
+        {
+            activeEnemies.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        activeEnemies.Remove(this);
+    }
+
+    /// <summary>
+    /// Clears the registry when play mode starts, in case static state survives between sessions.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAlertRegistry()
+    {
+        activeEnemies.Clear();
+    }
+
+    /// <summary>
     /// Subscribing in Start rather than Awake lets every component finish its own Awake first.
     /// </summary>
     private void Start()
@@ -216,6 +269,91 @@
         {
             ChangeState(huntState);
         }
+
+        // Avisar a los enemigos cercanos
+        if (player != null)
+        {
+            BroadcastAlert(player.position);
+        }
+    }
+
+    /// <summary>
+    /// Passes the spotted position to every other registered enemy inside alertRadius, measured
+    /// from this enemy. Receivers do not broadcast again.
+    /// </summary>
+    private void BroadcastAlert(Vector3 position)
+    {
+        if (!broadcastAlerts || alertRadius <= 0f) return;
+
+        float sqrRadius = alertRadius * alertRadius;
+        int alerted = 0;
+
+        for (int i = 0; i < activeEnemies.Count; i++)
+        {
+            EnemyAI other = activeEnemies[i];
+            if (other == null || other == this) continue;
+
+            if ((other.transform.position - transform.position).sqrMagnitude > sqrRadius) continue;
+
+            if (other.ReceiveAlert(position, this))
+            {
+                alerted++;
+            }
+        }
+
+        if (showDebug && alerted > 0)
+        {
+            Debug.Log($"[EnemyAI] Aviso enviado a {alerted} enemigo(s) cercano(s)");
+        }
+    }
+
+    /// <summary>
+    /// Called by a nearby enemy that has spotted the player. Returns true when this enemy accepts
+    /// the alert, stores the position and hunts towards it.
+    /// </summary>
+    public bool ReceiveAlert(Vector3 position, EnemyAI source)
+    {
+        // Todavía no ha arrancado (Start) o no acepta avisos
+        if (!respondToAlerts || !isActiveAndEnabled || currentState == null) return false;
+
+        // Si ve al jugador por sí mismo, su propia información es mejor que el aviso
+        if (visionCone != null && visionCone.CanSeePlayer) return false;
+
+        if (requireReachableAlert && !IsReachable(position))
+        {
+            if (showDebug)
+            {
+                Debug.Log($"[EnemyAI] Aviso ignorado: posición inalcanzable {position}");
+            }
+            return false;
+        }
+
+        UpdateLastKnownPosition(position);
+        timeSinceLastSeen = 0f;
+
+        if (!(currentState is HuntState))
+        {
+            ChangeState(huntState);
+        }
+
+        if (showDebug)
+        {
+            string from = source != null ? source.name : "desconocido";
+            Debug.Log($"[EnemyAI] Aviso recibido de {from}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the agent can build a complete NavMesh path to the position.
+    /// </summary>
+    private bool IsReachable(Vector3 position)
+    {
+        if (agent == null || !agent.isOnNavMesh) return false;
+
+        return agent.CalculatePath(position, alertPath)
+            && alertPath.status == NavMeshPathStatus.PathComplete;
     }
 
     private void OnPlayerLostSight()
@@ -243,6 +381,13 @@
     private void OnDrawGizmos()
     {
         if (!showDebug) return;
+
+        // Radio de aviso a otros enemigos
+        if (broadcastAlerts && alertRadius > 0f)
+        {
+            Gizmos.color = new Color(1f, 0.6f, 0f, 0.5f);
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
 
         if (hasLastKnownPosition)
         {
